When the vendor server answers with an HTTP error status, every API call fails with a bare WebException. The user sees only a generic text such as "The remote server returned an error: (403) Forbidden." This happens even when the reply body is an ApiResult that explains the refusal.

A refusal sent that way should reach the user with the server's own message, just as a refusal sent with a normal status does. Error replies without a usable explanation should still fail exactly as today. Examples are HTML error pages, empty bodies, and bodies with no message.

Today Post creates a client, calls UploadValues, and only afterwards deserialises the bytes and checks that Status is exactly "ok". The comment inside Post already says so: an HTTP error status raises WebException before any status check. So the UserErrorException path, which carries result.Message to the user, only works when the server replies with a success status and puts the refusal in the JSON. If the server, or some version of it, signals a refusal with a 4xx or 5xx status and still writes {"status": ..., "message": ...} in the body, the message never gets read. WebClient throws, and the caller gets the framework's status-line text instead.

This matters for every synchronous call, because they all go through Post. That covers AuthAgent, ReActivate, AuthLogin, InActivate, GetInformations, GetUpdate and AddError. The activation and login calls are the ones where a precise server message counts most. "The remote server returned an error: (403) Forbidden." tells a user nothing about whether the agent code or the password is wrong.

The information is not lost. When WebClient raises WebException for an HTTP error, the exception has Status set to WebExceptionStatus.ProtocolError and a Response whose stream still holds the body. The fix is to catch WebException around UploadValues and read that body. If it parses as an ApiResult refusal with a message, throw UserErrorException with that message. In every other case rethrow the original exception with a bare throw, so its type, message and stack stay exactly as today.

I considered catching WebException further out, in each public method. That would repeat the same logic seven times and leave AddError inconsistent with the rest. Post is already the single place that turns a reply into either a result or a UserErrorException, so it should also be the place that interprets error replies. Converting every WebException into UserErrorException would be simpler, but it would hide timeouts and DNS failures behind whatever text I invent. It would also change what callers get for failures that carry no server explanation at all. The task only asks for the server's explanation to come through.

Deserialisation now has two users: the normal path in Post and the error path. I am moving the DataContractJsonSerializer lines into a small private ParseResult that takes the bytes and returns the ApiResult. It now disposes the MemoryStream it wraps. For the normal path the behaviour is the same as the two lines it replaces. Invalid JSON in a success reply still throws whatever ReadObject throws, and a null result still fails at the Status check as before.

The error path needs more care than the normal one, because a failure while reading the error body must never replace the original error. Reading happens in a helper that returns null for "nothing usable". First it returns null unless the status is ProtocolError and there is a Response, since connection failures and timeouts have no body. Then it reads the response stream. Reading that stream can itself fail with IOException or WebException, so both mean null. The response is closed in a finally so the connection is released either way.

The reading loop is a plain buffered Read into a MemoryStream rather than Stream.CopyTo. This keeps it independent of the framework version the project targets, which I have not checked. It only needs Stream and MemoryStream, and System.IO is already imported.

Parsing the body is the next risk. A proxy or the web server itself often answers errors with an HTML page. DataContractJsonSerializer rejects that with a SerializationException. That type lives in System.Runtime.Serialization, which the file does not import yet; only the .Json namespace is there. So a new using is part of the change. A SerializationException from the error body means null, and the caller rethrows the WebException.

Even a well-formed ApiResult is only used when it actually explains something. If it parses to null, claims status "ok", or has a null or empty message, the helper returns null. An empty UserErrorException would be worse than the HTTP status text the user gets today. This deliberately differs from the success-status path. There, a non-"ok" status with a missing message still produces UserErrorException(null), and I leave that untouched because the task does not ask to change it.

Two examples make the difference concrete. Suppose activation gets HTTP 403 with the body {"status":"ng","message":"expired"}. Today ReActivate throws WebException with the text "The remote server returned an error: (403) Forbidden.". Afterwards it throws UserErrorException whose message is "expired", the same exception a 200 reply with that body produces today. Now suppose the same call gets HTTP 502 with an HTML page from a proxy. Today that is WebException (502), and afterwards it is still the same WebException instance, rethrown, because the body fails to parse.

The using block around the client stays. The try/catch sits inside it, so the client is still disposed whether UploadValues succeeds, the error is translated, or the original exception is rethrown. Nothing in the request changes: not the URL built by Url, the headers and proxy from CreateClient, nor the form fields. The protocol the server sees is identical.

Download is not covered, and I want the comments to say so rather than suggest otherwise. It posts asynchronously, and its errors reach the caller only through UploadValuesCompletedEventArgs, which I cannot construct with a translated error. I add a sentence to its summary saying that an HTTP error arrives there as the raw WebException. I also extend the file header to say that an HTTP error reply carrying such a message is treated the same way. I add a line to Post's Japanese summary and rewrite the inner comment that says the WebException comes before any status check, since it now describes only half of what happens.

Callers see one difference, and it is the intended one. A failing call whose error body holds a non-"ok" ApiResult with a message now throws UserErrorException instead of WebException. The factory keeps constructing ApiClientImpl unchanged, and no public signature moves. Code that catches UserErrorException to show a message box will now show these server messages. Code that catches WebException for network trouble still sees every case without such a body.

Tests should pin down several cases against a local HTTP listener that returns chosen statuses and bodies. A 403 with a refusal JSON must give UserErrorException carrying exactly the server's message. A 500 with an HTML page, a 500 with an empty body, and a 400 with JSON lacking a message must each give the original WebException with ProtocolError status. A 4xx whose JSON says "ok" must also give WebException. A connection refused must still give WebException with a non-protocol status. A 200 with a refusal body and a 200 with "ok" must behave exactly as they do now.

@@ -3,14 +3,16 @@
  * three activation calls start from the customer's fields through CustomerParams. Every other call
  * builds its own small collection. Post creates a configured WebClient, sends synchronously to the
  * settings' base URL plus an action path, and throws UserErrorException with the server's message
- * unless status is "ok". Download differs: it posts asynchronously and reports only through the
- * caller's handlers.
+ * unless status is "ok". An HTTP error reply whose body is such a refusal with a message is treated
+ * the same way; any other HTTP error stays a WebException. Download differs: it posts
+ * asynchronously and reports only through the caller's handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using Jet.Exceptions;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Returns at once. Completion, cancellation and errors arrive only through the completed
-        /// handler's event args.
+        /// handler's event args. An HTTP error reply is not read for the server's message as Post
+        /// does; it arrives there as the raw WebException.
         /// </summary>
         public void Download(string version, UploadValuesCompletedEventHandler completed, UploadProgressChangedEventHandler progress)
         {
@@ -107,6 +110,18 @@
         }
 
         /// <summary>
+        /// JSON応答を ApiResult として読む
+        /// </summary>
+        private static ApiResult ParseResult(byte[] bytes)
+        {
+            var jsonSer = new DataContractJsonSerializer(typeof(ApiResult));
+            using (var stream = new MemoryStream(bytes))
+            {
+                return (ApiResult)jsonSer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
         /// ユーザエージェント、プロキシ、Basic認証を設定したクライアント
         /// </summary>
         private static WebClient CreateClient()
@@ -136,20 +151,33 @@
 
         /// <summary>
         /// 送信して応答を読む。拒否された場合はサーバのメッセージで UserErrorException
+        /// HTTPエラー応答の本文にサーバのメッセージがあれば、それも UserErrorException にする
         /// </summary>
         private static ApiResult Post(string action, NameValueCollection param)
         {
             JUtil.debug(param);
             byte[] response;
             // The client is disposed once the bytes are read. An HTTP error status raises
-            // WebException here, before any status check.
+            // WebException here. If its body is an ApiResult refusal with a message, that message
+            // is thrown like any other refusal; otherwise the WebException goes on unchanged.
             using (var client = CreateClient())
             {
-                response = client.UploadValues(Url(action), param);
-            }
-
-            var jsonSer = new DataContractJsonSerializer(typeof(ApiResult));
-            var result = (ApiResult)jsonSer.ReadObject(new MemoryStream(response));
+                try
+                {
+                    response = client.UploadValues(Url(action), param);
+                }
+                catch (WebException ex)
+                {
+                    var refused = ReadErrorResult(ex);
+                    if (refused == null)
+                    {
+                        throw;
+                    }
+                    throw new UserErrorException(refused.Message);
+                }
+            }
+
+            var result = ParseResult(response);
             // Any status other than exactly "ok" counts as a refusal, including a missing one. The
             // server's message becomes the user-facing text.
             if (result.Status != "ok")
@@ -158,5 +186,81 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// HTTPエラー応答の本文を ApiResult として読む。サーバのメッセージ付きの拒否でなければ null
+        /// </summary>
+        private static ApiResult ReadErrorResult(WebException ex)
+        {
+            // Only a reply that reached the server has a body. Timeouts, name resolution and
+            // connection failures carry no response and stay as they are.
+            if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+            {
+                return null;
+            }
+
+            byte[] body;
+            try
+            {
+                using (var stream = ex.Response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+                    body = ReadAll(stream);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            finally
+            {
+                ex.Response.Close();
+            }
+
+            if (body.Length == 0)
+            {
+                return null;
+            }
+
+            ApiResult result;
+            try
+            {
+                result = ParseResult(body);
+            }
+            catch (SerializationException)
+            {
+                // An HTML error page from a proxy or the web server is not an ApiResult.
+                return null;
+            }
+
+            // A body that claims "ok" or gives no message explains nothing, so the HTTP status
+            // text is the better one to show.
+            if (result == null || result.Status == "ok" || string.IsNullOrEmpty(result.Message))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        private static byte[] ReadAll(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                var chunk = new byte[8192];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
+        }
     }
 }
